Every speed edit in the timeline media editor model assembles its request by hand. The same anchor request is spelled out in five places, the speed-type request in four, and keyframe requests in four more, with local variables reused for different keyframes along the way. One forgotten field would send a wrong or incomplete request, and the repetition hides what each action does.

Rewrite this part so that each kind of request is assembled in a single place and each action states only what it asks for. Users must notice nothing: same requests, values, order, commit behaviour and notifications.

The speed part of this model turns each user action into a small request object and hands it to ExcuteSpeedCommand. The objects are plain holders: a type or action field is set, a value or a keyframe is set, and the thing is sent. The trouble is that each action does this filling itself, so the knowledge of what makes a complete request is spread over the whole section.

The anchor is the clearest case. The end of a drag, the AnchorPosition setter and the first-frame, current-frame and last-frame actions all create a SpeedSetCommandDoubleSet, set its Type to SpeedDoubleSetType.Anchor, set its value and send it. Only the number differs, and in two of the five a second argument based on _isAnchorDragging. If someone adds a sixth and forgets the Type line, the compiler says nothing and the request goes out with whatever that field starts as.

Speed types repeat in the same way: the IsStretch setter, both branches of DealSpeedKeyframeEnableChanged and the removal of the last keyframe each create a SpeedSetCommandSpeedTypesSet and fill one value. In IsStretch the object is created first and filled in three branches, so the choice of type, which is the interesting part, is mixed up with the packaging.

Enabling keyframes is the hardest to read. One variable called key stands for the keyframe to be changed, then for its replacement, then for an extra keyframe at the current position, and setKey is reused as well. It works because a new instance is created before each refill. Drop one of those creations and two requests share an object, so the second fill silently alters the first. I want that mistake to be hard to make.

My plan is four small private builders: one for an anchor request, one for a speed-type request, one for a bare ISpeedKeyframe from a position and a speed, and one for a keyframe request from an action, a position and a speed. Each returns a fresh, filled object. The callers then read as statements of intent, such as setting the anchor to _markIn.

I considered builders that also send, so that a caller would need a single call. The present lines argue against it. Some sends pass only the request, the anchor property and the keyframe add and remove pass a flag too, and the enabling path sends a whole list. A sending helper would need to know how a missing flag is treated, and it would be useless for the batch. Keeping ExcuteSpeedCommand at each call site leaves the arguments exactly as they are, and returning the concrete request types means the calls bind as they do today.

I also leave the requests that are built only once, such as reverse, smooth and hold pitch, and reset. They have nothing to share, and wrapping them would only add indirection. The same goes for the keyframe change in the enabling batch: it is the only request that needs a ModifyKey, so I set that field on the returned object there instead of giving the shared builder an optional parameter that every other caller would have to ignore.

Order deserves care in ExcuteCurFrame. Without _speed it first shifts _speedPosition by RecIn minus MarkIn, raises the notification, and only then reads the field for the request. With RecIn 10, MarkIn 4 and a position of 13, the present code stores 7 and sends an anchor of 7. The new code must build the request after the shift, and it does, so it also sends 7. Building it at the top, where the object is created now, would send 13 and be wrong.

Enabling keyframes is a good second check. Take a visible start of 0, a speed position of 3 and a current speed of 2. Today the list holds a keyframe reset, a switch to SpeedTypes.Keyframe, a Modify from speed 1 at 0 to speed 2 at 0, and an Add at 3 with speed 2. Under the new lines the same four entries go in, in the same order, with three separate keyframe objects. With the position at 0 the condition SpeedPosition - SpeedVisibleStartTime > 0 is false, and only the first three are sent, as now.

That batch uses a fixed position of 0 for the changed keyframe, while the extra one is judged against the visible start. Whether those two agree for a clip whose visible start is not 0 depends on how the speed service numbers its keyframes, which still has to be checked. It is a question of behaviour, not of repetition, so I keep the 0 and do not fold a guess into a rewrite that promises no visible difference.

In IsStretch I choose the type into a local that starts as Uniform, override it with Stretch when the value is true or Keyframe when _speed has at least one keyframe, and build the request once. A clip with two keyframes that leaves stretch mode still gets Keyframe, and one with none still gets Uniform. IsStretch is still raised before the send and BasedOnOriginalFrame after it.

The flags need the same attention. When a drag ends, _isAnchorDragging is already false, so !_isAnchorDragging gives true and the final anchor is sent that way; a change of AnchorPosition in the middle of a drag passes false. Adding and removing a keyframe pass !_curSpeedProperty.Changing. All of these expressions stay at the call sites. The time remapping control drives these paths by setting AnchorPosition, clearing IsAnchorDragging and executing ToggleSpeedKeyframeCommand, and none of those members changes its name or meaning.

Removal keeps its special case. At SpeedRangeStart nothing is removed; if _speed has exactly one keyframe a switch to Uniform is sent, and with two or more the method just returns. Elsewhere a Remove goes out with the current position and speed. In the builder I set the action before the key, as the present code does, in case either setter depends on the other, though that is probably not so.

A test should record what reaches ExcuteSpeedCommand and compare contents: the anchor type and value for each of the five anchor paths, including the shifted 7; the speed type for stretch on and off with and without keyframes; the four-entry and three-entry batches; and the single Uniform request at the range start with one keyframe. It should also assert that the Key and ModifyKey of the Modify request and the Key of the Add are three distinct instances, since that is the slip the old arrangement invited.

@@ -183,17 +183,15 @@
                 {
                     _isStretch = value;
                     OnPropertyChanged("IsStretch");
-                    SpeedSetCommandSpeedTypesSet speedTypeSet = new SpeedSetCommandSpeedTypesSet();
                     // Turning stretch off chooses Keyframe when _speed has at least one keyframe
                     // and Uniform otherwise; e.g. a clip with two speed keyframes returns to
                     // Keyframe mode.
+                    SpeedTypes speedType = SpeedTypes.Uniform;
                     if (value)
-                        speedTypeSet.value = SpeedTypes.Stretch;
+                        speedType = SpeedTypes.Stretch;
                     else if (_speed != null && _speed.Keyframes != null && _speed.Keyframes.Count > 0)
-                        speedTypeSet.value = SpeedTypes.Keyframe;
-                    else
-                        speedTypeSet.value = SpeedTypes.Uniform;
-                    ExcuteSpeedCommand(speedTypeSet);
+                        speedType = SpeedTypes.Keyframe;
+                    ExcuteSpeedCommand(CreateSpeedTypesSetCommand(speedType));
 
                     OnPropertyChanged("BasedOnOriginalFrame");
                 }
@@ -417,10 +415,7 @@
                     _isAnchorDragging = value;
                     if (!_isAnchorDragging)
                     {
-                        SpeedSetCommandDoubleSet doubleSet = new SpeedSetCommandDoubleSet();
-                        doubleSet.Type = SpeedDoubleSetType.Anchor;
-                        doubleSet.value = _anchorPosition;
-                        ExcuteSpeedCommand(doubleSet, !_isAnchorDragging);
+                        ExcuteSpeedCommand(CreateAnchorSetCommand(_anchorPosition), !_isAnchorDragging);
                     }
                     OnPropertyChanged("IsAnchorDragging");
                 }
@@ -442,10 +437,7 @@
                 if (_anchorPosition != value)
                 {
                     _anchorPosition = value;
-                    SpeedSetCommandDoubleSet doubleSet = new SpeedSetCommandDoubleSet();
-                    doubleSet.Type = SpeedDoubleSetType.Anchor;
-                    doubleSet.value = value;
-                    ExcuteSpeedCommand(doubleSet, !_isAnchorDragging);
+                    ExcuteSpeedCommand(CreateAnchorSetCommand(value), !_isAnchorDragging);
                     OnPropertyChanged("AnchorPosition");
                 }
             }
@@ -466,10 +458,7 @@
         /// </summary>
         private void ExcuteFirstFrame(Object parameter)
         {
-            SpeedSetCommandDoubleSet doubleSet = new SpeedSetCommandDoubleSet();
-            doubleSet.Type = SpeedDoubleSetType.Anchor;
-            doubleSet.value = _markIn;
-            ExcuteSpeedCommand(doubleSet);
+            ExcuteSpeedCommand(CreateAnchorSetCommand(_markIn));
         }
         public ICommand CurFrameCommand { get { return _curFrameCommand; } }
         /// <summary>
@@ -479,16 +468,14 @@
         /// </summary>
         private void ExcuteCurFrame(Object parameter)
         {
-            SpeedSetCommandDoubleSet doubleSet = new SpeedSetCommandDoubleSet();
-            doubleSet.Type = SpeedDoubleSetType.Anchor;
             if (_speed == null)
             {
                 double offset = RecIn - MarkIn;
                 _speedPosition = _speedPosition - offset;
                 OnPropertyChanged("SpeedPosition");
             }
-            doubleSet.value = _speedPosition;
-            ExcuteSpeedCommand(doubleSet);
+            // Built only now, so the command carries the shifted position.
+            ExcuteSpeedCommand(CreateAnchorSetCommand(_speedPosition));
         }
         public ICommand LastFrameCommand { get { return _lastFrameCommand; } }
         /// <summary>
@@ -496,10 +483,7 @@
         /// </summary>
         private void ExcuteLastFrame(Object parameter)
         {
-            SpeedSetCommandDoubleSet doubleSet = new SpeedSetCommandDoubleSet();
-            doubleSet.Type = SpeedDoubleSetType.Anchor;
-            doubleSet.value = _markOut;
-            ExcuteSpeedCommand(doubleSet);
+            ExcuteSpeedCommand(CreateAnchorSetCommand(_markOut));
         }
 
         /// <summary>
@@ -673,39 +657,63 @@
             {
                 List<SpeedSetCommandBase> speedList = new List<SpeedSetCommandBase>();
                 speedList.Add(new SpeedSetCommandSpeedResetKeyframe());
-                SpeedSetCommandSpeedTypesSet speedTypeSet = new SpeedSetCommandSpeedTypesSet();
-                speedTypeSet.value = SpeedTypes.Keyframe;
-                speedList.Add(speedTypeSet);
-                ISpeedKeyframe key = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-                key.TLPos = 0;
-                key.Speed = 1;
-                SpeedSetCommandKeyframeSet setKey = new SpeedSetCommandKeyframeSet();
-                setKey.action = KeyframeSetAction.Modify;
-                setKey.Key = key;
-                key = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-                key.TLPos = 0;
-                key.Speed = _curSpeedProperty.Value;
-                setKey.ModifyKey = key;
-                speedList.Add(setKey);
+                speedList.Add(CreateSpeedTypesSetCommand(SpeedTypes.Keyframe));
+                SpeedSetCommandKeyframeSet modifyFirst = CreateKeyframeSetCommand(KeyframeSetAction.Modify, 0, 1);
+                modifyFirst.ModifyKey = CreateSpeedKeyframe(0, _curSpeedProperty.Value);
+                speedList.Add(modifyFirst);
                 if (SpeedPosition - SpeedVisibleStartTime > 0)
                 {
-                    setKey = new SpeedSetCommandKeyframeSet();
-                    key = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-                    key.TLPos = SpeedPosition;
-                    key.Speed = _curSpeedProperty.Value;
-                    setKey.action = KeyframeSetAction.Add;
-                    setKey.Key = key;
-                    speedList.Add(setKey);
+                    speedList.Add(CreateKeyframeSetCommand(KeyframeSetAction.Add, SpeedPosition, _curSpeedProperty.Value));
                 }
                 ExcuteSpeedCommand(speedList);
             }
             else
             {
                 // Disabling switches to uniform speed without touching the keyframe list.
-                SpeedSetCommandSpeedTypesSet speedTypeSet = new SpeedSetCommandSpeedTypesSet();
-                speedTypeSet.value = SpeedTypes.Uniform;
-                ExcuteSpeedCommand(speedTypeSet);
-            }
+                ExcuteSpeedCommand(CreateSpeedTypesSetCommand(SpeedTypes.Uniform));
+            }
+        }
+        /// <summary>
+        /// Builds the command that moves the anchor. Like the other Create methods here it only
+        /// fills a new object; the caller sends it and decides on the second argument of
+        /// ExcuteSpeedCommand.
+        /// </summary>
+        private static SpeedSetCommandDoubleSet CreateAnchorSetCommand(double anchor)
+        {
+            SpeedSetCommandDoubleSet doubleSet = new SpeedSetCommandDoubleSet();
+            doubleSet.Type = SpeedDoubleSetType.Anchor;
+            doubleSet.value = anchor;
+            return doubleSet;
+        }
+        /// <summary>
+        /// Builds the command that switches between uniform, keyframe and stretch speed.
+        /// </summary>
+        private static SpeedSetCommandSpeedTypesSet CreateSpeedTypesSetCommand(SpeedTypes speedType)
+        {
+            SpeedSetCommandSpeedTypesSet speedTypeSet = new SpeedSetCommandSpeedTypesSet();
+            speedTypeSet.value = speedType;
+            return speedTypeSet;
+        }
+        /// <summary>
+        /// Returns a new keyframe on every call, so no two commands share one.
+        /// </summary>
+        private static ISpeedKeyframe CreateSpeedKeyframe(double position, double speed)
+        {
+            ISpeedKeyframe key = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
+            key.TLPos = position;
+            key.Speed = speed;
+            return key;
+        }
+        /// <summary>
+        /// Builds a keyframe command for the keyframe at the given position and speed. For Modify
+        /// that is the existing keyframe, and the caller sets ModifyKey to its replacement.
+        /// </summary>
+        private static SpeedSetCommandKeyframeSet CreateKeyframeSetCommand(KeyframeSetAction action, double position, double speed)
+        {
+            SpeedSetCommandKeyframeSet setKey = new SpeedSetCommandKeyframeSet();
+            setKey.action = action;
+            setKey.Key = CreateSpeedKeyframe(position, speed);
+            return setKey;
         }
         /// <summary>
         /// Combines both flags into one value: both on gives kSmoothMotion | kHoldPitch, both off
@@ -828,13 +836,8 @@
         /// </summary>
         private void AddCurPositionSpeedKeyframe()
         {
-            ISpeedKeyframe key = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-            key.TLPos = SpeedPosition;
-            key.Speed = _curSpeedProperty.Value;
-            SpeedSetCommandKeyframeSet setKey = new SpeedSetCommandKeyframeSet();
-            setKey.action = KeyframeSetAction.Add;
-            setKey.Key = key;
-            ExcuteSpeedCommand(setKey, !_curSpeedProperty.Changing);
+            ExcuteSpeedCommand(CreateKeyframeSetCommand(KeyframeSetAction.Add, SpeedPosition, _curSpeedProperty.Value),
+                !_curSpeedProperty.Changing);
         }
         /// <summary>
         /// At the range start the keyframe is never removed; if it is the only one, the clip
@@ -847,19 +850,12 @@
             {
                 if (_speed.Keyframes.Count == 1)
                 {
-                    SpeedSetCommandSpeedTypesSet speedTypeSet = new SpeedSetCommandSpeedTypesSet();
-                    speedTypeSet.value = SpeedTypes.Uniform;
-                    ExcuteSpeedCommand(speedTypeSet);
+                    ExcuteSpeedCommand(CreateSpeedTypesSetCommand(SpeedTypes.Uniform));
                 }
                 return;
             }
-            ISpeedKeyframe key = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
-            key.TLPos = SpeedPosition;
-            key.Speed = _curSpeedProperty.Value;
-            SpeedSetCommandKeyframeSet setKey = new SpeedSetCommandKeyframeSet();
-            setKey.action = KeyframeSetAction.Remove;
-            setKey.Key = key;
-            ExcuteSpeedCommand(setKey, !_curSpeedProperty.Changing);
+            ExcuteSpeedCommand(CreateKeyframeSetCommand(KeyframeSetAction.Remove, SpeedPosition, _curSpeedProperty.Value),
+                !_curSpeedProperty.Changing);
         }
 
         private double GetCurSpeed()
